The options screen lets the player type a name and phone number of any length, and it lets them press OK with the name field empty. An empty name goes straight to the server, and unless the server happens to answer exactly "name exist", the blank name is saved and the game returns to the main menu. There is also no cap on how long either field can grow.

Wanted: the name and phone fields stop accepting input beyond a sensible length. Pressing OK with an empty name shows a notice in the current language and sends and saves nothing.

Today both language branches of OnGUI draw the name and phone fields with the plain GUI.TextField overload that takes a rect, the text and a style. Right after each one, a Regex.Replace strips everything except ASCII letters and digits from the name, or everything except digits from the phone. That filter controls which characters get through but not how many. A player can hold a key down or paste a long run of digits, and the whole string ends up in name0 or phone. From there it goes into the query string built in OnMouseDown and into PlayerPrefs.

The second gap is in OnMouseDown. When the clicked object is button_ok, it builds the URL from id, name0 and phone and starts the request with no look at the values. If name0 is empty, the URL carries nm= with nothing after it. The coroutine treats every reply other than the exact string "name exist" as success, so an empty name is almost certainly stored with PlayerPrefs.SetString("name", ...), and MainMenu is loaded. The player ends up nameless, and nothing on screen says why.

For the length cap I use the GUI.TextField overload that takes a maxLength before the style. The field then refuses extra characters as they are typed, so nothing is cut after the fact. I define two private constants next to the other layout fields, nameMaxLength at 20 and phoneMaxLength at 15. Fifteen digits is the longest an international phone number gets, and twenty is generous for a handle made only of letters and digits. I considered trimming with Substring after the regex instead. That would work, but the overload already does the job and keeps each field to one call. The constants keep both language branches on the same numbers, which matters because the two branches are copies of each other and easily drift apart.

For the empty name I put the check in OnMouseDown, before the URL is built, rather than in WaitForRequest. Checking after the response would still send the request, and the server would still see an empty name. The refusal writes to the same option_notice GUIText the coroutine already uses for "name exist", and it picks the Vietnamese or English text on lang1==2, the same rule the coroutine follows. That way the notice appears in whichever language the screen is currently drawn in. The handler returns right after writing the notice, so no WWW is created and no coroutine starts, and nothing is saved.

I check only name0.Length==0, not the phone. The phone field may well be optional, and nothing in the existing flow treats an empty phone as a problem, so refusing it would be a new rule no one asked for. Whitespace cannot reach name0 at all, because the regex removes it on every pass. So an empty string is the only blank form a name can take, and I need no trim.

One edge case comes from ordering. The maxLength limit applies inside GUI.TextField, before the regex runs. Suppose the field holds 17 valid characters and the player pastes "a-b-c". The field accepts only three more characters, "a-b". The regex then strips the dash, leaving 19. So the filtered name can end up shorter than the cap after a paste with disallowed characters. That is harmless, since the result is never longer than the limit.

A second edge case is a name already saved that is longer than 20 characters, loaded by Start from PlayerPrefs. Unity's text field probably truncates its content to maxLength when drawn, so such a name would show cut to 20 on the first frame. Pressing OK would then send the shorter form. That only touches values saved before the cap existed. It seems acceptable, but it is worth checking in the editor.

Two examples. With name0 empty and phone "0912345678", the present code requests server+"/hd981/wsdl.php?id="+id+"&nm=&ph=0912345678". On any reply other than "name exist" it saves the empty name and loads MainMenu. With the change, no request goes out, and option_notice reads "Error: Player name must not be empty!", or "Lỗi: Tên người chơi không được để trống!" when lang1 is 2. With a typed name of twenty-five letters, today all twenty-five are sent and saved. With the change, the field stops accepting input at twenty and those twenty are sent.

The header comment describes the click flow, so it has to say that an empty name is refused and that the fields are capped. The summary on OnMouseDown needs the same note about the refusal. The comment above the Vietnamese name field currently describes only the character filter, so I extend it to mention the length cap as well. The URL format, the "name exist" comparison, the PlayerPrefs keys and the language codes all stay exactly as they are, so the server and saved data see no protocol change. The caller that creates button_ok and sets server is unaffected.

A test should pin down three things. A click on button_ok with an empty name creates no request and sets the notice text in both languages. A non-empty name still sends the unchanged URL. And neither field grows past its constant, whether through typing or pasting.

@@ -1,9 +1,11 @@
 /*
  * Runs the options screen. Start loads the saved id, name, phone, music, sound and language into
  * fields, and OnGUI draws editable controls for them, in Vietnamese when the language is 2 and in
- * English otherwise. A click on button_ok sends id, name and phone to the server and waits in a
- * coroutine. A reply of exactly "name exist" shows a notice and saves nothing; any other reply
- * stores the edited values and loads MainMenu.
+ * English otherwise; the name field holds at most nameMaxLength characters and the phone field at
+ * most phoneMaxLength. A click on button_ok with an empty name shows a notice and sends nothing;
+ * otherwise it sends id, name and phone to the server and waits in a coroutine. A reply of exactly
+ * "name exist" shows a notice and saves nothing; any other reply stores the edited values and
+ * loads MainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
 	/// </summary>
 	private int lang1;
 	private int fontSize=10;
+	/// <summary>
+	/// Longest player name the name field accepts.
+	/// </summary>
+	private const int nameMaxLength=20;
+	/// <summary>
+	/// Longest phone number the phone field accepts, in digits.
+	/// </summary>
+	private const int phoneMaxLength=15;
 	private GUIStyle style1=new GUIStyle();
 	private GUIStyle style2;
 	private GUIStyle style3;
@@ -81,10 +91,11 @@
 			GUI.Label(new Rect(Screen.width*7/20,Screen.height*6/20,Screen.width/10,Screen.height*1/20),"Người chơi",style1);
 			// The filter runs after every edit, so any character outside ASCII letters and digits
 			// disappears as soon as it is typed or pasted; the phone field keeps digits only.
-			name0=GUI.TextField(new Rect(Screen.width*7/20,Screen.height*7/20,Screen.width*3/10,fontSize+6),name0,style2);
+			// Each field also stops accepting input at its maximum length.
+			name0=GUI.TextField(new Rect(Screen.width*7/20,Screen.height*7/20,Screen.width*3/10,fontSize+6),name0,nameMaxLength,style2);
 			name0=Regex.Replace(name0,@"[^a-zA-Z0-9]",string.Empty);
 			GUI.Label(new Rect(Screen.width*7/20,Screen.height*8/20,Screen.width/10,Screen.height*1/20),"Điện thoại",style1);
-			phone=GUI.TextField(new Rect(Screen.width*7/20,Screen.height*9/20,Screen.width*3/10,fontSize+6),phone,style2);
+			phone=GUI.TextField(new Rect(Screen.width*7/20,Screen.height*9/20,Screen.width*3/10,fontSize+6),phone,phoneMaxLength,style2);
 			phone=Regex.Replace(phone,@"[^0-9]",string.Empty);
 			GUI.Label(new Rect(Screen.width*7/20,Screen.height*11/20,Screen.width/10,Screen.height*1/20),"Nhạc nền",style1);
 			music=GUI.Toggle(new Rect(Screen.width*12/20,Screen.height*11/20,30,30),music,string.Empty);
@@ -111,10 +122,10 @@
 			style1.alignment=TextAnchor.MiddleLeft;
 			GUI.Label(new Rect(Screen.width*7/20,Screen.height*6/20,Screen.width/10,Screen.height*1/20),"Player name",style1);
 
-			name0=GUI.TextField(new Rect(Screen.width*7/20,Screen.height*7/20,Screen.width*3/10,fontSize+6),name0,style2);
+			name0=GUI.TextField(new Rect(Screen.width*7/20,Screen.height*7/20,Screen.width*3/10,fontSize+6),name0,nameMaxLength,style2);
 			name0=Regex.Replace(name0,@"[^a-zA-Z0-9]",string.Empty);
 			GUI.Label(new Rect(Screen.width*7/20,Screen.height*8/20,Screen.width/10,Screen.height*1/20),"Mobile number",style1);
-			phone=GUI.TextField(new Rect(Screen.width*7/20,Screen.height*9/20,Screen.width*3/10,fontSize+6),phone,style2);
+			phone=GUI.TextField(new Rect(Screen.width*7/20,Screen.height*9/20,Screen.width*3/10,fontSize+6),phone,phoneMaxLength,style2);
 			phone=Regex.Replace(phone,@"[^0-9]",string.Empty);
 			
 
@@ -149,10 +160,19 @@
 	
 	/// <summary>
 	/// Only a click on the object named button_ok contacts the server; on any other object the
-	/// click is ignored.
+	/// click is ignored. An empty player name is refused here with a notice in the current
+	/// language, and nothing is sent or saved.
 	/// </summary>
 	void OnMouseDown(){
 		if(gameObject.name=="button_ok"){
+			if (name0.Length==0){
+				if (lang1==2){
+					GameObject.Find("option_notice").GetComponent<GUIText>().text="Lỗi: Tên người chơi không được để trống!";
+				}else{
+					GameObject.Find("option_notice").GetComponent<GUIText>().text="Error: Player name must not be empty!";
+				}
+				return;
+			}
 			string url = server+"/hd981/wsdl.php?id="+id+"&nm="+name0+"&ph="+phone;
 			WWW request = new WWW(url);
 			StartCoroutine(WaitForRequest(request));
